Dialog buttons can only be built one at a time, so each dialog asking OK/Cancel, Yes/No/Cancel or Save/Discard/Cancel has to coordinate the default flags itself. Making Cancel the default on its own leaves two default buttons. We want these three standard rows available ready-made, with a caller-chosen default and always exactly one default button. Buttons built individually today must keep their labels, kinds and defaults.

Every method here returns a single CustomDialogButton, and its default flag is decided in isolation. Ok, Yes and Save come out as default, while Cancel, No and Discard do not. That works as long as nobody wants anything but the positive button highlighted. The comment on GetCancelButton already leans on this: the pair of GetOkButton() and GetCancelButton() has exactly one default only because Cancel is not default. The property belongs to a row of buttons, yet nothing in the file builds a row.

The weakness shows as soon as a caller prefers the safe choice. With GetOkButton() and GetCancelButton(isDefault: true), both buttons carry a true flag, and since the default button is the one that gets the accent style, two would presumably be accented. The caller has to remember to pass false to the Ok button too. With three buttons there are three flags to keep in step. WpfWebView.cs builds exactly such a Yes, No and Cancel row today and spells out all three kinds and flags by hand, although they equal the defaults.

I want three row builders, for Ok/Cancel, Yes/No/Cancel and Save/Discard/Cancel, each taking one argument that says which button is the default. A kind is the natural selector, because within each of these rows the kinds are all different: positive, negative and neutral name one button apiece. A boolean would do for two buttons but not for three, and an index would tie callers to the order. I leave the individual methods alone instead of trying to correct flags after the fact, because a method building one button cannot know its neighbours.

The flags are computed so that the positive button is the default whenever no other button in the row is selected. GetOkCancelButtons() therefore gives Ok true and Cancel false, the same as the separate calls. GetOkCancelButtons(CustomDialogButtonKind.NEUTRAL) gives Ok false and Cancel true, where overriding only Cancel gives true and true. The awkward input is NEGATIVE for Ok/Cancel, which has no negative button; there Ok stays the default, so the row never ends up without one. I prefer that to throwing, since a dialog with a sensible default is better than a failure while asking the user something.

The rows do not accept kind overrides. Allowing them could give two buttons the same kind, and then the selector would no longer identify one of them. Callers with unusual kinds keep using the single-button methods: GalleryModel.cs passes a neutral Discard, for instance, and should not move to the Save/Discard/Cancel row without deciding whether a negative Discard is acceptable. The existing signatures stay as they are, so current calls compile and behave as before. I return arrays because ResponseViewModel.cs already builds its buttons with new[]; whether every dialog entry point takes an array still has to be checked before callers are switched over.

The file comment needs to mention the rows, and the remark on Cancel should point to the pair builder for anyone wanting Cancel as default. Tests should pin the order and kinds of each row, and count the default flags for all three selector values, expecting exactly one each time, including NEGATIVE on Ok/Cancel.

@@ -4,6 +4,9 @@
  * any key. The other methods pair a fixed key with default kind and default flags: Ok, Yes and
  * Save are positive and default, Cancel is neutral and not default, and No and Discard are
  * negative and not default. Callers may override kind and flag on any of them.
+ *
+ * GetOkCancelButtons, GetYesNoCancelButtons and GetSaveDiscardCancelButtons build whole rows from
+ * these buttons. A row keeps the default kinds and always has exactly one default button.
  */
 using TelvoLia.SDK.DTO;
 
@@ -25,7 +28,8 @@
   }
   /// <summary>
   /// Because Cancel is not default, the pair GetOkButton() and GetCancelButton() yields exactly one
-  /// default button, which gets the accent style in CustomDialogButtonViewModel.
+  /// default button, which gets the accent style in CustomDialogButtonViewModel. To make Cancel the
+  /// default of that pair, use GetOkCancelButtons; overriding isDefault here alone gives two defaults.
   /// </summary>
   public static CustomDialogButton GetCancelButton(CustomDialogButtonKind kind = CustomDialogButtonKind.NEUTRAL, bool isDefault = false) {
     var label = AbstractViewModel.ResourceHandler.GetResource<string>("CustomDialog.CancelButtonLabel");
@@ -53,4 +57,39 @@
     var label = AbstractViewModel.ResourceHandler.GetResource<string>("CustomDialog.DiscardButtonLabel");
     return new CustomDialogButton(kind, label, isDefault);
   }
+
+  /// <summary>
+  /// Ok is the default button unless defaultKind selects Cancel (neutral).
+  /// </summary>
+  public static CustomDialogButton[] GetOkCancelButtons(CustomDialogButtonKind defaultKind = CustomDialogButtonKind.POSITIVE) {
+    var cancelIsDefault = defaultKind == CustomDialogButtonKind.NEUTRAL;
+    return new[] {
+      GetOkButton(isDefault: !cancelIsDefault),
+      GetCancelButton(isDefault: cancelIsDefault)
+    };
+  }
+  /// <summary>
+  /// Yes is the default button unless defaultKind selects No (negative) or Cancel (neutral).
+  /// </summary>
+  public static CustomDialogButton[] GetYesNoCancelButtons(CustomDialogButtonKind defaultKind = CustomDialogButtonKind.POSITIVE) {
+    var noIsDefault = defaultKind == CustomDialogButtonKind.NEGATIVE;
+    var cancelIsDefault = defaultKind == CustomDialogButtonKind.NEUTRAL;
+    return new[] {
+      GetYesButton(isDefault: !noIsDefault && !cancelIsDefault),
+      GetNoButton(isDefault: noIsDefault),
+      GetCancelButton(isDefault: cancelIsDefault)
+    };
+  }
+  /// <summary>
+  /// Save is the default button unless defaultKind selects Discard (negative) or Cancel (neutral).
+  /// </summary>
+  public static CustomDialogButton[] GetSaveDiscardCancelButtons(CustomDialogButtonKind defaultKind = CustomDialogButtonKind.POSITIVE) {
+    var discardIsDefault = defaultKind == CustomDialogButtonKind.NEGATIVE;
+    var cancelIsDefault = defaultKind == CustomDialogButtonKind.NEUTRAL;
+    return new[] {
+      GetSaveButton(isDefault: !discardIsDefault && !cancelIsDefault),
+      GetDiscardButton(isDefault: discardIsDefault),
+      GetCancelButton(isDefault: cancelIsDefault)
+    };
+  }
 }
